When an administrator mistypes a line in WebInterface.conf, nobody is told. A line with the "=" forgotten is dropped silently, a setting given twice quietly keeps only its last value, and a line with nothing before the "=" is stored under an empty name. The site then runs on settings the administrator did not intend, with no hint where to look. Make the provider able to tell its callers, after a read, which lines look like slips, by line number and without revealing values. Comments and blank lines are no slips. The settings read and the errors reported must stay as they are.

The reading loop treats two very different kinds of line alike. One condition covers both lines starting with "#" and lines where IndexOf('=') gives a negative result, and both end in a bare continue. For a comment or a blank line that is right. For a setting whose "=" was forgotten it loses the administrator's intention without a trace. The put at the end of the loop has a similar silence: a repeated name simply replaces the earlier value, as the summary above the method promises, and a line that begins with "=" goes into the map under an empty name.

The only thing a caller can ask about a read today is getLastError, which is null after a good read. A file with a slip in it is usually still a good read, so there is nothing to ask. What I need is a second, softer channel that stands beside the error and never turns a usable configuration into an unusable one. Raising a ConfigurationException for these lines would be simpler, but a site that starts today with a stray line in its file would then stop starting, which is far too high a price for a hint.

The place to notice slips is the loop itself, because only there are the line numbers and the raw lines known. The map that comes out has already forgotten both. So I give the loop a list to add to, in a private readProperties that takes the path and the list, and I let the public readProperties call it with a list it throws away. Its signature and its result stay the same for anyone who calls it directly, and the parsing rules still live in one place.

Take a file of five lines: "# site", a blank line, "Timeout 30", "Timeout=20" and "Timeout=45". The present loop skips the first three, puts 20 and then 45, and gives a map with Timeout as 45 and nothing else. The new loop gives exactly that map. It also collects two warnings: that line 3 has no "=" and is skipped, and that line 5 sets "Timeout" again and replaces the value of line 4.

Take also a file of two lines, "#Timeout=20" and "=on". Now the first is skipped as a comment although it holds a "=", and the second has its split at 0, so "on" is stored under the empty name. Under the new lines the comment is still skipped and raises no warning, since the test for "#" comes before the search for "=". The second is still stored in the same way, but line 2 is reported as having no name. Dropping that entry would be tidier, yet it would change the map, so I leave it there.

To separate blank lines from broken ones I trim the line once and pass over it when it is empty or starts with "#". That skips nothing the present condition would keep: a blank line has no "=" and is skipped anyway, and trimming the end as well as the start makes no difference to whether the text begins with "#". For repeats I keep a dictionary from name to the line that last set it, so a third occurrence points at the second, whose value it really replaces. Names are compared exactly, so two names differing only in case remain two settings, as I expect the map to treat them.

The warnings must never carry values. A configuration file like this may well hold something confidential, and a warning is likely to end up on a page or in a log. A line without "=" is therefore reported by number alone, because its text could contain the value. A repeated setting is reported by its name and the two line numbers, which is enough to find it in an editor.

The order inside the try block matters. I publish the warnings once the file is read and before the Configuration is built, so that when the constructor throws a ConfigurationException the warnings of that same read are still there. That is when they help most, since a required setting may be missing precisely because its line lost the "=". If reading itself fails with an I/O exception, the catch does not take it, and the earlier warnings stay in place just as the earlier error does. In the branch for a missing file I reset them to none, because there are no lines to speak of.

I make the warnings plain English sentences. ConfigurationException takes a key such as "ConfigurationFileMissing", and the text for such keys probably lives in resources elsewhere, so reusing it would mean new keys without texts. The list is handed out read-only, and a fresh one is published per read, so a caller holding one never sees it change. The configuration check and the agent site both call getWIConfiguration and need no alteration; showing the warnings on a page is a separate step.

A test should write the five-line file, ask for its warnings and pin down the count, the order and the line numbers, and check that readProperties still gives 45. Further cases should cover a clean file with comments and blank lines giving an empty list, a comment containing "=", a line starting with "=", and a name set three times. One more should delete the file after a read with warnings, ask for the configuration again, and find the list empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace com.obrotro.wi.config
@@ -16,6 +17,8 @@
 		private WIConfiguration configuration;
 		private DateTime configurationTime;
 		private ConfigurationException lastError;
+		private static readonly IList<String> NO_WARNINGS = new String[0];
+		private IList<String> lastWarnings = NO_WARNINGS;
 
 		public ConfigurationProvider(String confFilePath)
 		{
@@ -45,6 +48,7 @@
 				{
 					configuration = null;
 					lastError = new ConfigurationException("ConfigurationFileMissing", new Object[] { confFilePath });
+					lastWarnings = NO_WARNINGS;
 					return null;
 				}
 				DateTime time = File.GetLastWriteTimeUtc(confFilePath);
@@ -52,7 +56,11 @@
 				{
 					try
 					{
-						configuration = new Configuration(readProperties(confFilePath));
+						List<String> warnings = new List<String>();
+						java.util.Map properties = readProperties(confFilePath, warnings);
+						// kept even when the settings turn out unusable: a slip may be the reason
+						lastWarnings = warnings.AsReadOnly();
+						configuration = new Configuration(properties);
 						lastError = null;
 					}
 					catch (ConfigurationException e)
@@ -72,18 +80,55 @@
 			return lastError;
 		}
 
+		/// <summary>
+		/// What looks like a slip in the file last read, one text a line concerned, in file order:
+		/// lines without "=" that are neither blank nor comments, settings without a name and
+		/// repeated names. Values are never told. Read-only; empty when there is nothing to say.
+		/// </summary>
+		public virtual IList<String> getLastWarnings()
+		{
+			return lastWarnings;
+		}
+
 		/// <summary> The settings of a configuration file, by name; a repeated name keeps its last value.</summary>
 		public static java.util.Map readProperties(String path)
 		{
+			return readProperties(path, new List<String>());
+		}
+
+		/// <summary> Reads the settings and adds a text to warnings for each line that looks like a slip.</summary>
+		private static java.util.Map readProperties(String path, List<String> warnings)
+		{
 			java.util.Map properties = new java.util.HashMap();
+			Dictionary<String, int> lineOfName = new Dictionary<String, int>();
+			int lineNumber = 0;
 			foreach (String line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
 			{
-				int split = line.IndexOf('=');
-				if (line.TrimStart().StartsWith("#") || split < 0)
+				lineNumber++;
+				String trimmed = line.Trim();
+				if (trimmed.Length == 0 || trimmed.StartsWith("#"))
 				{
 					continue;
 				}
-				properties.put(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim());
+				int split = line.IndexOf('=');
+				if (split < 0)
+				{
+					// the text is left out, as it may hold a value
+					warnings.Add("Line " + lineNumber + " has no \"=\" and is skipped");
+					continue;
+				}
+				String name = line.Substring(0, split).Trim();
+				int earlierLine;
+				if (name.Length == 0)
+				{
+					warnings.Add("Line " + lineNumber + " has no name before \"=\"");
+				}
+				else if (lineOfName.TryGetValue(name, out earlierLine))
+				{
+					warnings.Add("Line " + lineNumber + " sets \"" + name + "\" again and replaces the value of line " + earlierLine);
+				}
+				lineOfName[name] = lineNumber;
+				properties.put(name, line.Substring(split + 1).Trim());
 			}
 			return properties;
 		}
